The failure factories for creating revision portfolio checklists only produce a Result of the final creation type. Intermediate steps, such as the selected-template and five-year-template lookups, return a Result with a different payload, so they build their failures by hand from the message constants and choose the Result kind again themselves. That repeats the message-to-status pairing the class is meant to own, and lets the two drift apart. Intermediate steps should be able to get exactly the same failure, with the same text and kind, for whatever payload type they return.

The failure class keeps each user-facing message as a constant and pairs it with one Result kind in a factory. Its header says this is done so every caller returns the same text and status for the same failure. Every factory, though, is fixed to Result<RevisionPortfolioChecklistCreation>. A step that does not return the creation result cannot use it.

The creation service has exactly such steps. Its template lookups produce a Result of RevisionChecklistTemplateDto. They write Result.NotFound<RevisionChecklistTemplateDto>(SelectedTemplateNotFound) and Result.Conflict<RevisionChecklistTemplateDto>(FiveYearTemplateNotFound) inline. The kind for each message is therefore decided in two places: once in MissingSelectedTemplate and MissingFiveYearTemplate, and again at each lookup. The comment on MissingFiveYearTemplate points out that the five-year case is deliberately a Conflict and not a NotFound. That kind of decision is easy to get wrong when it is restated by hand somewhere else.

I want each factory to come in two forms. A generic form takes the payload type as a type argument and holds the only statement of the pairing. The existing non-generic form delegates to it with RevisionPortfolioChecklistCreation. I keep the same method names. C# allows overloading on generic arity. A bare call such as Forbidden() cannot infer T, so it resolves to the non-generic overload. Every existing return statement in the service, for example InvalidTemplate(), MissingApproval() and IneligibleApproval(), keeps compiling and keeps its current value.

I considered adding separate factories just for the two template lookups, typed to RevisionChecklistTemplateDto. That would tie this class to one intermediate type and add a third place for the pairing. I also considered making only the two template factories generic. But other steps, for example a future approval lookup with its own payload, would hit the same gap. Giving all seven factories the generic form keeps the class uniform. The doc comment that explains the kind rules is the natural place to say how the two forms relate, and the file header needs one more sentence so it describes the generic use.

The generic bodies call Result.ValidationFailed<T>, Result.NotFound<T> and Result.Conflict<T>. The file already uses these with a concrete type argument, and the service already calls NotFound and Conflict with RevisionChecklistTemplateDto. So they accept other payloads, and probably carry no constraint that an unconstrained T would violate. Result.Forbidden is only called here with the creation type. I expect it to be generic in the same way as its siblings, but that still has to be checked. Nothing about messages or kinds changes. The constants keep their values, and each non-generic factory returns exactly what it returns today.

Two examples show the effect. MissingFiveYearTemplate<RevisionChecklistTemplateDto>() gives a Conflict result carrying "Fant ingen mal for 5-årsrevisjon". That is the same as the inline Result.Conflict the lookup builds today, but the kind now comes from this class. The non-generic Forbidden() still gives a Forbidden result carrying "Du har ikke tilgang til å opprette sjekklisten.", typed as the creation result. The only difference is that it now goes through Forbidden<RevisionPortfolioChecklistCreation>().

One edge case is method-group use, such as passing a factory as a delegate. Inference cannot bind T from a return type alone, so the non-generic overload is still the one picked. Another is that InvalidTemplateId and SelectedTemplateNotFound share the same text but differ in kind. The generic forms keep that distinction as it stands. I am not changing the service here. Switching its inline template failures to the new generic calls is a natural follow-up and would remove the duplicated kinds.

A test should pin down that each generic factory, called with a non-creation payload such as RevisionChecklistTemplateDto, reports the same message and kind as its non-generic counterpart. The Conflict for the five-year template and the NotFound for the selected template deserve an explicit check. The existing assertions comparing failure text against the constants should pass unchanged.

@@ -2,7 +2,9 @@
  * Sets up checklist creation for a revision portfolio entry. A scope record holds the employee,
  * their portfolio access and the creator name. A result record pairs the checklist with a created
  * flag. A static class of failure factories wraps each fixed user-facing message in a Result of
- * one kind, so every caller returns the same text and status for the same failure.
+ * one kind, so every caller returns the same text and status for the same failure. Each factory
+ * also has a generic form for intermediate steps, such as template lookups, whose Result carries
+ * another payload type but must still report the same text and kind.
  */
 using CertAdmin.Application.Common.Results;
 using CertAdmin.Application.Features.ProductApprovals;
@@ -41,31 +43,55 @@
     /// <summary>
     /// Each factory pairs one message constant with one Result kind: bad input gives
     /// ValidationFailed, absent records give NotFound, and blocking state gives Conflict.
+    /// The non-generic form returns the creation result; the generic form returns the same
+    /// failure for any payload type, and the non-generic form delegates to it so the pairing
+    /// is stated once.
     /// </summary>
     public static Result<RevisionPortfolioChecklistCreation> InvalidApproval() =>
-        Result.ValidationFailed<RevisionPortfolioChecklistCreation>(InvalidApprovalId);
+        InvalidApproval<RevisionPortfolioChecklistCreation>();
+
+    public static Result<T> InvalidApproval<T>() =>
+        Result.ValidationFailed<T>(InvalidApprovalId);
 
     public static Result<RevisionPortfolioChecklistCreation> InvalidTemplate() =>
-        Result.ValidationFailed<RevisionPortfolioChecklistCreation>(InvalidTemplateId);
+        InvalidTemplate<RevisionPortfolioChecklistCreation>();
+
+    public static Result<T> InvalidTemplate<T>() =>
+        Result.ValidationFailed<T>(InvalidTemplateId);
 
     public static Result<RevisionPortfolioChecklistCreation> MissingApproval() =>
-        Result.NotFound<RevisionPortfolioChecklistCreation>(ApprovalNotFound);
+        MissingApproval<RevisionPortfolioChecklistCreation>();
+
+    public static Result<T> MissingApproval<T>() =>
+        Result.NotFound<T>(ApprovalNotFound);
 
     public static Result<RevisionPortfolioChecklistCreation> MissingSelectedTemplate() =>
-        Result.NotFound<RevisionPortfolioChecklistCreation>(SelectedTemplateNotFound);
+        MissingSelectedTemplate<RevisionPortfolioChecklistCreation>();
+
+    public static Result<T> MissingSelectedTemplate<T>() =>
+        Result.NotFound<T>(SelectedTemplateNotFound);
 
     /// <summary>
     /// A missing five-year template is a Conflict, while a missing selected template is NotFound.
     /// </summary>
     public static Result<RevisionPortfolioChecklistCreation> MissingFiveYearTemplate() =>
-        Result.Conflict<RevisionPortfolioChecklistCreation>(FiveYearTemplateNotFound);
+        MissingFiveYearTemplate<RevisionPortfolioChecklistCreation>();
+
+    public static Result<T> MissingFiveYearTemplate<T>() =>
+        Result.Conflict<T>(FiveYearTemplateNotFound);
 
     public static Result<RevisionPortfolioChecklistCreation> IneligibleApproval() =>
-        Result.Conflict<RevisionPortfolioChecklistCreation>(NotEligible);
+        IneligibleApproval<RevisionPortfolioChecklistCreation>();
+
+    public static Result<T> IneligibleApproval<T>() =>
+        Result.Conflict<T>(NotEligible);
 
     /// <summary>
     /// Forbidden is a separate kind from the NotFound returned when the approval is absent.
     /// </summary>
     public static Result<RevisionPortfolioChecklistCreation> Forbidden() =>
-        Result.Forbidden<RevisionPortfolioChecklistCreation>(NotAuthorized);
+        Forbidden<RevisionPortfolioChecklistCreation>();
+
+    public static Result<T> Forbidden<T>() =>
+        Result.Forbidden<T>(NotAuthorized);
 }
